When one of the game and radio tests fails, the failure rarely says why. A missing embedded manifest surfaces as a bare null reference. A missing X display lets the 斗地主 driver go on with an empty handle. If the first deal is never spoken, the driver waits 60 seconds and then hands back whatever it has. The download and catalog checks report only "expected true". Each failure should say what was expected, what was actually found (names, paths, counts, spoken texts) and, where it matters, what the environment lacked. None of the checks should get weaker.

These tests drive the optional downloads against a local business-server stand-in, open 斗地主's form in a fresh AppDomain and query the radio catalog. They check the right things, but many of their failures give no reason, so someone reading the output has to reproduce the run to find out what went wrong.

The first weak spot is `Manifest`. It calls `GetManifestResourceStream(name)!`, and the null-forgiving operator only silences the compiler. If a resource name is misspelt, or the assembly is built without that manifest, `StreamReader`'s constructor throws an argument-null exception. That message names neither the resource nor the assembly. I want the helper to throw `InvalidOperationException` with the requested name and the list from `GetManifestResourceNames()`, so a renamed or dropped resource can be seen in the message itself. Opening the stream in its own `using` and then wrapping it in the reader keeps the current behaviour when the resource exists.

`EngineAsync` has the same pattern: `Path.GetDirectoryName(...)!`. If `EnsureXiangqiAsync` ever returns a root or empty path, the null goes into `XiangqiEngine.Verify` and fails somewhere unrelated. I keep the returned path in a local and throw on a null directory with a message that quotes the path. The test then says the engine landed somewhere it cannot run from.

In the download test, `Assert.True(File.Exists(game))` and `Assert.True(audio.Ready())` fail with xUnit's generic message. Both checks are about what the downloads left under `root`, so the most useful thing a failure can show is the game path the store returned plus a list of the files actually under the root. I add a small private helper that lists them relative to `root`. It returns a plain note when the root does not exist at all, which would point at the store rather than at one file. I trim the root prefix with `Substring` instead of `Path.GetRelativePath`, because the tests also run under Mono's framework profile. The messages are interpolated eagerly, so the listing is built even on success. That costs two directory walks over a temporary folder, one per message, which is fine for a test.

The radio test compares `Categories().Count` and `Stations().Count` against 30 and 2000 inside `Assert.True`. With a catalog of, say, 1850 stations, today's output reads "Assert.True() Failure / Expected: True / Actual: False". I keep each call in a local, call each exactly once as now, and include the actual count in the message: "The radio catalog has 1850 stations, fewer than 2000". The thresholds stay as they are.

The driver has the most serious gaps. `XOpenDisplay(IntPtr.Zero)` returns zero when no X server is reachable, for example with `DISPLAY` unset or pointing at a dead server. The code then passes that zero to `XSetInputFocus`, `XDefaultRootWindow`, `XWarpPointer` and `XCloseDisplay`, and Xlib dereferences the display pointer, which probably takes the whole test host down instead of failing one test. I check for zero and throw `InvalidOperationException` that reports the current `DISPLAY` value, or says it is unset. This happens before any other X call, so nothing touches a null display.

The wait loop runs for up to 60 seconds and then returns the spoken list whether or not a deal arrived. The outer test then fails in `Assert.Contains`, and the reader cannot tell a form that never dealt from a deal spoken in a different shape. I make the driver throw `TimeoutException` when no text starting with "新的一局" has arrived by the deadline. Its message lists everything the form did speak, or "nothing". The exception crosses the AppDomain boundary through `InFreshDomain`; `TimeoutException` is serializable, so the message should survive the trip.

The same loop reads `spoken` in its condition without taking the lock, while the speech callback adds to the list under `lock (spoken)`. An enumeration racing with an `Add` can throw "collection was modified", and that exception would hide the real state of the form. I move the check into a local function that takes the lock. The final check and the copy also run under one lock. The lock is re-entrant and the callback is short, so this changes nothing else.

With the driver now guaranteeing that a "新的一局" text exists, the outer test can only fail when that text does not match the expected shape. `Assert.Contains` with a predicate prints the collection, and xUnit truncates it. Those entries are long Chinese sentences, so the deal usually gets cut off. I replace the check with `Assert.True` on the same `Any`/`Regex.IsMatch` condition, so it passes and fails exactly as before. The message quotes only the deal texts, joined with " | ", which is the part that needs reading.

Two examples. Say the embedded manifest is missing. Today `Manifest("RenlaBex.OptionalAssets.json")` throws an argument-null exception for `stream`. After the change it throws "<assembly> embeds no manifest named RenlaBex.OptionalAssets.json; it embeds: …" followed by the names that are present. Say instead the form speaks only "你的回合" for a full minute. Today the test fails a minute later with a filter-not-matched message. After the change it fails with "斗地主 spoke no first deal within 60 seconds; it spoke: 你的回合".

I leave `ProtectedAssetTests` and the 象棋 assertions alone. `Assert.Matches` and `Assert.Equal` already print the actual engine answer, so adding messages there would only repeat information. No check is loosened: every condition, threshold and regex stays, and the only new failure points are ones where the old code would have failed anyway, just later or less clearly.

@@ -26,14 +26,28 @@
 
     private static string Manifest(string name)
     {
-        using var reader = new StreamReader(typeof(OptionalComponentStore).Assembly.GetManifestResourceStream(name)!);
+        var assembly = typeof(OptionalComponentStore).Assembly;
+        using var stream = assembly.GetManifestResourceStream(name)
+            ?? throw new InvalidOperationException(
+                $"{assembly.GetName().Name} embeds no manifest named {name}; it embeds: {string.Join(", ", assembly.GetManifestResourceNames())}");
+        using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
+    }
+
+    // What the downloads left under the root, for the failure messages.
+    private string Listing()
+    {
+        if (!Directory.Exists(root)) return $"nothing ({root} does not exist)";
+        var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        return files.Length == 0 ? "nothing" : string.Join(", ", files.Select(file => file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar)));
     }
 
     private async Task<XiangqiEngine> EngineAsync()
     {
         var store = new OptionalComponentStore(root, Manifest("RenlaBex.OptionalAssets.json"));
-        var directory = Path.GetDirectoryName(await store.EnsureXiangqiAsync(CancellationToken.None))!;
+        var engineFile = await store.EnsureXiangqiAsync(CancellationToken.None);
+        var directory = Path.GetDirectoryName(engineFile)
+            ?? throw new InvalidOperationException($"The 象棋 engine was downloaded to '{engineFile}', which has no directory to run it from");
         XiangqiEngine.Verify(directory, CancellationToken.None);
         var engine = new XiangqiEngine();
         engine.UseDirectory(directory);
@@ -46,10 +60,10 @@
         var store = new OptionalComponentStore(root, Manifest("RenlaBex.OptionalAssets.json"));
         var game = await store.EnsureGameAsync(CancellationToken.None);
         Assert.Equal("HaozhuiDoudizhu.exe", Path.GetFileName(game));
-        Assert.True(File.Exists(game));
+        Assert.True(File.Exists(game), $"The store returned {game} for 斗地主's game, but no such file exists; the root holds: {Listing()}");
         var audio = new DoudizhuAssets(root, Manifest("RenlaBex.DoudizhuAudio.json"));
         await audio.EnsureAsync(new Progress<int>(), CancellationToken.None);
-        Assert.True(audio.Ready());
+        Assert.True(audio.Ready(), $"斗地主's audio is not ready after the download; the root holds: {Listing()}");
     }
 
     [Fact]
@@ -62,7 +76,9 @@
         try
         {
             var spoken = AccountTests.InFreshDomain<GamesDriver, string[]>(server, driver => driver.FirstDeal());
-            Assert.Contains(spoken, text => Regex.IsMatch(text, "^新的一局，你的17张牌：(.+，){16}[^，]+；底牌3张"));
+            Assert.True(spoken.Any(text => Regex.IsMatch(text, "^新的一局，你的17张牌：(.+，){16}[^，]+；底牌3张")),
+                "No spoken deal gave the 17 cards and the 3 bottom cards; the deals spoken were: "
+                + string.Join(" | ", spoken.Where(text => text.StartsWith("新的一局"))));
         }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", data); }
     }
@@ -81,8 +97,10 @@
     public void RadioCatalogDownloadsAndSearches()
     {
         // What --radio-self-test asks of the catalog, then a search through the embedded index.
-        Assert.True(RadioStationCatalog.Categories().Count >= 30);
-        Assert.True(RadioStationCatalog.Stations().Count >= 2000);
+        var categories = RadioStationCatalog.Categories();
+        Assert.True(categories.Count >= 30, $"The radio catalog has {categories.Count} categories, fewer than 30");
+        var stations = RadioStationCatalog.Stations();
+        Assert.True(stations.Count >= 2000, $"The radio catalog has {stations.Count} stations, fewer than 2000");
         var hits = RadioStationCatalog.Search("北京");
         Assert.Equal(64, hits.Count);
         Assert.All(hits, station => Assert.Equal("北京", station.Category));
@@ -120,12 +138,22 @@
         // No window manager runs here: the form takes the X focus (windows other tests left may hold it) and the
         // pointer, which makes it the foreground window.
         var display = XOpenDisplay(IntPtr.Zero);
+        if (display == IntPtr.Zero)
+            throw new InvalidOperationException(
+                $"No X display to focus 斗地主's form on (DISPLAY={Environment.GetEnvironmentVariable("DISPLAY") ?? "unset"})");
         XSetInputFocus(display, form.Handle, 2, IntPtr.Zero);
         var centre = form.PointToScreen(new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 2));
         XWarpPointer(display, IntPtr.Zero, XDefaultRootWindow(display), 0, 0, 0, 0, centre.X, centre.Y);
         XCloseDisplay(display);
-        for (var deadline = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < deadline && !spoken.Any(text => text.StartsWith("新的一局")); Thread.Sleep(20))
+        bool Dealt() { lock (spoken) return spoken.Any(text => text.StartsWith("新的一局")); }
+        for (var deadline = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < deadline && !Dealt(); Thread.Sleep(20))
             Application.DoEvents();
-        lock (spoken) return [.. spoken];
+        lock (spoken)
+        {
+            if (!Dealt())
+                throw new TimeoutException("斗地主 spoke no first deal within 60 seconds; it spoke: "
+                    + (spoken.Count == 0 ? "nothing" : string.Join(" | ", spoken)));
+            return [.. spoken];
+        }
     }
 }
